A text edit that makes no sense is not caught when it is added to the sync. If its span ends before it starts, or starts below zero, it is still treated as a delete, replacement or insertion. If its text is null, it fails with a bare null reference error. A failed first edit can also leave the file listed as changed, with nothing in it.

Such edits should fail at once with the engine's own exception, naming the file and the problem, and the file should not be listed. Valid edits, edits with no effect and logged overlaps must behave as they do now.

AddObjectRewrite is the single door through which text edits reach a file's Rewrite, and it trusts what comes through. It classifies the edit from span width and text length, makes sure the file has an action, then calls the matching operation on the Rewrite. Nothing along that path asks whether the span can describe a stretch of a file at all.

The root of it is in GetRewriteType. It compares UpperPosition with LowerPosition for equality only. Equal means insertion or nothing; everything else means delete or replacement. A span that runs backwards is not equal, so it is treated like an ordinary stretch of text, although its width is negative.

Take a span from 60 to 40 with an empty text. Today the positions differ and the text has length zero, so the type is Delete. An action for the file goes into the dictionary, and then Rewrite.Delete is called with start 60 and length -20. With the text "X" the same span becomes a call to ConcatenateAlteration with 60, -20 and "X". What the Rewrite makes of a negative length still has to be checked, but no answer it can give is a good one: either it objects without knowing which file is involved, or it accepts a length that means nothing.

A negative start has the same gap. A span from -1 to -1 with "X" has zero width and some text, so it counts as an insertion and ConcatenateInsertion is called with position -1. There is no character before the first one, so I want this refused as well, whatever the upper position is.

The third bad input is a null text. GetRewriteType reads rewriteText.Length, so null ends in a NullReferenceException that names neither the file nor the edit. Treating null as empty is tempting and wrong: over a span from 40 to 60 it turns a forgotten text into a deletion of 20 characters. Deleting is something the caller should ask for by passing an empty string, so null has to be an error with a useful message.

The order of events makes failures worse. The new action is added to the dictionary before its first edit is applied. If that edit then throws anything other than the overlap exception, the exception leaves the method but the action stays behind with a Rewrite that has received nothing. A caller that survives the exception then holds a set that claims the file is to be changed.

I therefore do two things: check the input before the dictionary is consulted, and register a new action only after the switch is done. The check alone covers the spans I can name, but the Rewrite may have objections of its own, and those should not leave an empty action either. A local flag remembers whether the path was missing, and the add moves below the try block.

Where exactly the add lands matters, because an overlap is caught and logged rather than rethrown. If I put the add inside the try, after the switch, an overlap on a first edit would skip it, and that would be a change nobody asked for. Placed after the catch, it runs both on success and after a logged overlap, as today, and is skipped only when an exception really leaves the method. An overlap on a fresh Rewrite is unlikely anyway, but I prefer not to rest on that.

The span check comes after the early return for RewriteType.Nothing, not before it. An empty text at a zero-width point is silently ignored now, even at -1 to -1, and a caller could plausibly use such a position to mean that there is nothing to remove. Refusing it would break something harmless. The null check has to come before classification, since classification is what reads the length.

For the exception I stay with DalbeBexException and the "Inconsistent API use" opening. The method already throws that type for a rewrite type it should never meet, and a bad span is likewise a mistake in the calling code. Logging and carrying on, the way overlaps are treated, would be the other option in keeping with the code, but it would quietly produce a script that lacks a change. For the backwards span above, the new message says that the span from 60 to 40 in the given file cannot be rewritten because it ends before it starts.

The span check goes into a small private helper, because it has two distinct reasons to give and I want AddObjectRewrite to stay readable. I keep it apart from GetRewriteType, which remains a plain classification; throwing from there would blur what it returns, and the no-op case would need special care. Its comment should state that a backwards span also lands in the second branch and is refused by the caller, so nobody takes that branch as proof of a positive width.

Once the span is known to be sound, its width can be computed once and used by both the delete and the replacement. That puts the subtraction next to the check that makes it safe: with a start of at least zero and an end no smaller than the start, the length is never below zero. For the span from 120 to 150 the delete still receives 120 and 30.

Existing callers should notice nothing. The check constraint, foreign key and index code passes either an empty string or text built by a string builder or concatenation, so null does not come from there. Their spans probably come from parsed scripts and run forwards. The signature stays the same, and so does the silent dropping of a null or empty source, which happens before any of the new checks.

Tests should pin the refusals first: 60 to 40 with an empty text and with "X", -1 to -1 with "X", and null text over a real span, each throwing DalbeBexException with the file's full name in the message and leaving ReadOnlySynchronizationActions without that path. A refused edit after a good one on the same file should leave the earlier action in place. On the other side, -1 to -1 with an empty text must still return quietly, 40 to 40 with "X" must still insert, and 120 to 150 with an empty text must still register the file and delete 30 characters.

@@ -2,6 +2,8 @@
  * Collects the edits that a sync makes to script files, keyed by each file's full path, with at
  * most one action per path. AddObjectRewrite sorts each text edit into insertion, deletion,
  * replacement or no-op by span width and text length, and applies it to that file's Rewrite.
+ * An edit without a text, or with a span that no file can contain, throws instead, and a file
+ * gets its rewrite action only when its first edit has not thrown.
  * SyncToScriptAddObjectBinaryRewrite registers a binary action under the same key, and putting the
  * two kinds on one file throws. AddDataToolsIfNecessary and AddUpdateDBInfo append extra actions,
  * and ToScriptSynchronizationActions hands over the gathered set.
@@ -32,6 +34,19 @@
         /// </summary>
         public Dictionary<string, ScriptSynchronizationAction> ReadOnlySynchronizationActions => m_ScriptSynchronizationActions.SynchronizationActions;
 
+        /// <summary>
+        /// Adds one text edit to the rewrite of the file that <paramref name="ss"/> points into.
+        /// The span is replaced by <paramref name="rewriteText"/>; an empty text deletes it, and
+        /// a zero-width span inserts the text at that position.
+        /// </summary>
+        /// <remarks>
+        /// When this method throws, a file that had no action before the call still has none.
+        /// An edit that overlaps an earlier one is logged and does not throw.
+        /// </remarks>
+        /// <exception cref="DalbeBexException">
+        /// The text is null, the span starts below zero or ends before it starts, or the file
+        /// already has an action of another kind.
+        /// </exception>
         public void AddObjectRewrite(ScriptSource ss, string rewriteText, Options options, ScriptDatabaseInformation dbInfo, IDatabase targetDatabase)
         {
             // Edits with a null or empty span, or with a file that has no name, are dropped
@@ -47,22 +62,36 @@
                 return;
             }
 
+            // A null text is not read as an empty one, because over a real span that would turn a
+            // forgotten text into a deletion.
+            if (rewriteText == null)
+            {
+                throw new DalbeBexException(
+                    $"Inconsistent API use: no rewrite text was given for the span from {ss.LowerPosition} to {ss.UpperPosition} in {sourceFullFileName}");
+            }
+
             var rewriteType = GetRewriteType(ss, rewriteText);
             // An empty text at a zero-width point needs no action, and returns before any per-file
-            // action is created.
+            // action is created. Its position is never used, so it is not checked either.
             if (rewriteType == RewriteType.Nothing)
             {
                 return;
             }
+
+            // GetRewriteType only tells zero-width spans from all others, so a span that cannot
+            // exist has to be refused here, before the file's action is looked up or created.
+            ThrowIfSpanIsInvalid(ss, sourceFullFileName);
+            var spanLength = ss.UpperPosition - ss.LowerPosition;
 
             ScriptSynchronizationAction synchronizationAction;
             ScriptSynchronizationActionRewrite rewriteAction;
             // The first edit for a file creates its rewrite action with a fresh Rewrite. Later
-            // edits to that path are added to the same Rewrite.
-            if (!m_ScriptSynchronizationActions.SynchronizationActions.TryGetValue(sourceFullFileName, out synchronizationAction))
+            // edits to that path are added to the same Rewrite. The new action is registered
+            // further down, so that an edit that throws leaves no empty action behind.
+            bool isFirstEditForFile = !m_ScriptSynchronizationActions.SynchronizationActions.TryGetValue(sourceFullFileName, out synchronizationAction);
+            if (isFirstEditForFile)
             {
                 rewriteAction = new ScriptSynchronizationActionRewrite(dbInfo, options, targetDatabase.ScriptFolderPath, sourceFullFileName, new Rewrite());
-                m_ScriptSynchronizationActions.SynchronizationActions.Add(sourceFullFileName, rewriteAction);
             }
             else
             {
@@ -86,13 +115,13 @@
                         rewriteAction.Rewrite.ConcatenateInsertion(ss.LowerPosition, rewriteText);
                         break;
                     case RewriteType.Delete:
-                        // The length is the span width. For example, a span from 120 to 150
-                        // deletes 30 characters starting at 120.
-                        rewriteAction.Rewrite.Delete(ss.LowerPosition, ss.UpperPosition - ss.LowerPosition);
+                        // The length is the span width, which the check above keeps from being
+                        // negative. For example, a span from 120 to 150 deletes 30 characters
+                        // starting at 120.
+                        rewriteAction.Rewrite.Delete(ss.LowerPosition, spanLength);
                         break;
                     case RewriteType.ConcatenateAlteration:
-                        rewriteAction.Rewrite.ConcatenateAlteration(ss.LowerPosition,
-                                                                    ss.UpperPosition - ss.LowerPosition, rewriteText);
+                        rewriteAction.Rewrite.ConcatenateAlteration(ss.LowerPosition, spanLength, rewriteText);
                         break;
                     case RewriteType.Nothing:
                         throw new DalbeBexException("I should have handled nothing rewrites already.");
@@ -104,6 +133,13 @@
             {
                 EngineLogger.Engine.LogError(e, "Rewriter overlap in {0}:{1}-{2}", ss.FileInfo.Name, ss.LowerPosition,
                                                 ss.UpperPosition);
+            }
+
+            // Reached after a successful edit and after a logged overlap, but not when any other
+            // exception leaves the method.
+            if (isFirstEditForFile)
+            {
+                m_ScriptSynchronizationActions.SynchronizationActions.Add(sourceFullFileName, rewriteAction);
             }
         }
 
@@ -134,7 +170,9 @@
         {
             RewriteType rewriteType;
             // Examples: span 40..40 with "X" is an insertion, 40..40 with "" is nothing, 40..60
-            // with "" is a delete, and 40..60 with "X" is a replacement.
+            // with "" is a delete, and 40..60 with "X" is a replacement. A backwards span such as
+            // 60..40 also lands in the second branch; the caller refuses it before the type is
+            // acted on.
             if (ss.UpperPosition == ss.LowerPosition)
             {
                 // inserting type rewrite
@@ -149,6 +187,30 @@
                                   : RewriteType.ConcatenateAlteration;
             }
             return rewriteType;
+        }
+
+        /// <summary>
+        /// Throws when the span of <paramref name="ss"/> cannot describe a stretch of a file.
+        /// A zero-width span is accepted, because that is how an insertion point is given.
+        /// </summary>
+        private static void ThrowIfSpanIsInvalid(ScriptSource ss, string sourceFullFileName)
+        {
+            string problem;
+            if (ss.LowerPosition < 0)
+            {
+                problem = "it starts before the beginning of the file";
+            }
+            else if (ss.UpperPosition < ss.LowerPosition)
+            {
+                problem = "it ends before it starts";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new DalbeBexException(
+                $"Inconsistent API use: the span from {ss.LowerPosition} to {ss.UpperPosition} in {sourceFullFileName} cannot be rewritten because {problem}");
         }
 
         public ScriptSynchronizationActions ToScriptSynchronizationActions()
